A PATCH or DELETE that succeeds still ends in an exception when the API answers with a JSON object, because both calls only accept a reply that converts to a string. Many endpoints answer with the updated resource or a result wrapper, and callers cannot get at it. Let callers of this class say which type they expect back from a PATCH or a DELETE, and optionally observe the response status codes. An empty reply should give that type's default value, whatever the type. The existing PATCH and DELETE calls must behave exactly as today.

The PATCH and DELETE methods both finish by handing the reply to `JsonConvert.DeserializeObject<string>`. The result is not kept, so the call works only as a check: it passes when the body is empty or is JSON that can become a string, and it throws when the body is something else, most commonly an object. By that point the request has gone out and the server has accepted it.

That is an awkward way to fail. A caller sees an exception and reasonably concludes that the change was not made, when in fact it was. If the caller then repeats the operation, a DELETE may hit a resource that is already gone, and a PATCH may be applied twice. Even a caller who knows about this has no way to read the reply, because the body never leaves the method.

Take a PATCH whose reply is 200 with the body `{"id":7,"name":"Contract"}`. Today the text is logged under "PATCH Result", and then the string parse throws on the opening brace. With a typed form, the caller names a class with an id and a name and gets an instance with 7 and "Contract". A body of `"7"`, with the quotes, passes the string check today and keeps passing it in the existing method.

The typed EDIT method next to the PATCH code already shows the convention: two type parameters, `EntityIn` for what is sent and `EntityOut` for what comes back. I want PATCH to have the same shape, so that someone who knows one knows the other. DELETE sends no entity, so it needs only `EntityOut`.

I considered simply removing the string parse from the existing methods. It would stop the exception, but it would also change what current callers get, since some may treat that exception as a sign of an unexpected reply. It would not give anyone the body either. Leaving those methods alone and adding typed siblings solves the actual need without altering any present result.

The new forms must not disturb calls that compile today. `PatchAsync<T>` and `PatchAsync<EntityIn, EntityOut>` differ in the number of type parameters, and `EntityOut` appears only in the return type, so the compiler cannot infer it. A call without explicit type arguments therefore still binds to the one-parameter method. The same holds for DELETE: a plain `DeleteAsync(uri, settings)` keeps returning the status code, and only `DeleteAsync<Something>` reaches the new method.

DELETE raises a second question. The existing method returns the status code, and a typed method that returns the body would lose it. `HttpDeleteAsync` already takes a callback that receives the status, so the typed method can accept an optional one from its caller and pass it straight through. That is lighter than inventing a pair type for status and body, and it leaves the common call short, because the callback defaults to null.

PATCH deserves the same option, because a reply with no content and a reply holding JSON null both come back as null for a reference type, and the status is what separates them. `HttpPatchAsyncJson` has no such callback yet. I add it as a trailing parameter with a null default, so the existing PATCH call into the sender needs no change, and I invoke it as soon as `SendAsync` has produced a response, ahead of the success log line.

The callback reports every response and not just the final one. If the first PATCH answers 401 and the retry answers 200, the caller's delegate receives `Unauthorized` and then `OK`. I could hide the first value, but then PATCH and DELETE would report differently, and a rejected token refresh would leave the caller with no status at all. The documentation on both methods has to say plainly that the delegate can run twice and that the last value is the one that counts.

Empty bodies need care, and they are normal here: a 204 is a very common answer to a DELETE. For a reference type, Json.NET turns an empty string into null, which is fine. For a non-nullable value type such as `int`, it throws instead, because there is no content to convert. That would recreate the very problem I am trying to remove, an exception after a successful call. So I put the parse in a small private helper, `ParseReply`, which returns `default(EntityOut)` for a blank body and otherwise deserializes. A 204 with `EntityOut` as `int` then gives 0, and the callback has reported `NoContent`.

The helper is used only by the two new methods. Routing the typed edit method through it would be tidy, but it would change what that method does for an empty reply with a value type, and nobody should be surprised by that as part of this work. Malformed JSON, or JSON that does not fit `EntityOut`, still throws from the deserializer. That is right, since the caller has declared an expectation and the reply breaks it.

Two comments in the senders become too narrow. One says that a PATCH reply is returned for `PatchAsync` to check, the other that `DeleteAsync` parses the DELETE body as a string. With a typed form beside each, the senders only hand back text and the public method decides how to read it, so both comments should say that. The code under them stays the same.

The class probably reaches most callers through an interface. If so, the typed methods are available only to code that holds the class itself until that interface declares them too. I keep that as a separate step, because any other implementation, including test doubles, would have to follow. It still has to be checked who implements it.

The PATCH sender creates its own `HttpClient`, so the useful tests run against a small local listener and not a fake handler. They should pin down that a PATCH answered with an object returns the parsed value from the typed form and still throws from `PatchAsync<T>`, and the same pair for DELETE. They should also cover an empty 204 for both a class and an `int`, a 401 followed by a 200 giving two status values in that order, a failing status that reaches the delegate before the exception, and an omitted callback. One compile-level case is worth having as well: `DeleteAsync(uri, settings)` without type arguments must still yield an `HttpStatusCode`.

@@ -88,6 +88,28 @@
         }
 
         /// <summary>
+        /// Deletes an object in the API and parses the reply as EntityOut, for endpoints that
+        /// answer with the deleted object or a result wrapper instead of a plain string.
+        /// </summary>
+        /// <typeparam name="EntityOut">The expected shape of the reply</typeparam>
+        /// <param name="requestUri"></param>
+        /// <param name="settings"></param>
+        /// <param name="log"></param>
+        /// <param name="onStatus">
+        /// Receives the status code of every response, so it runs twice when a first 401 leads to
+        /// a retry. The last value is the one that belongs to the outcome of the call.
+        /// </param>
+        /// <returns>The parsed reply, or the default value of EntityOut if the body is empty</returns>
+        public async Task<EntityOut> DeleteAsync<EntityOut>(string requestUri, Settings settings, ILog log = null, Action<HttpStatusCode> onStatus = null)
+        {
+            var responseBody = await HttpDeleteAsync(requestUri, settings, log, onStatus);
+
+            log?.Write($"DEL Result " + responseBody);
+
+            return ParseReply<EntityOut>(responseBody);
+        }
+
+        /// <summary>
         /// Edits an object in the API
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -119,6 +141,49 @@
             log?.Write($"PATCH Result " + responseBody);
 
             JsonConvert.DeserializeObject<string>(responseBody);
+        }
+
+        /// <summary>
+        /// Works like PatchAsync&lt;T&gt; but parses the reply as EntityOut and returns it, for
+        /// endpoints that answer a PATCH with the updated object or a result wrapper.
+        /// </summary>
+        /// <typeparam name="EntityIn">The type of the entity that is sent</typeparam>
+        /// <typeparam name="EntityOut">The expected shape of the reply</typeparam>
+        /// <param name="entity"></param>
+        /// <param name="requestUri"></param>
+        /// <param name="settings"></param>
+        /// <param name="log"></param>
+        /// <param name="onStatus">
+        /// Receives the status code of every response, so it runs twice when a first 401 leads to
+        /// a retry. The last value is the one that belongs to the outcome of the call.
+        /// </param>
+        /// <returns>The parsed reply, or the default value of EntityOut if the body is empty</returns>
+        public async Task<EntityOut> PatchAsync<EntityIn, EntityOut>(EntityIn entity, string requestUri, Settings settings, ILog log = null, Action<HttpStatusCode> onStatus = null)
+        {
+            var content = JsonConvert.SerializeObject(entity);
+            var responseBody = await HttpPatchAsyncJson(requestUri, content, settings, log, onStatus);
+
+            log?.Write($"PATCH Result " + responseBody);
+
+            return ParseReply<EntityOut>(responseBody);
+        }
+
+        /// <summary>
+        /// Parses the body of a successful PATCH or DELETE for the overloads that return it
+        /// </summary>
+        /// <typeparam name="EntityOut"></typeparam>
+        /// <param name="responseBody"></param>
+        /// <returns></returns>
+        private static EntityOut ParseReply<EntityOut>(string responseBody)
+        {
+            // A 204 has no body. Json.NET gives null for that with a reference type but throws
+            // with a non-nullable value type, although the request itself succeeded.
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return default(EntityOut);
+            }
+
+            return JsonConvert.DeserializeObject<EntityOut>(responseBody);
         }
 
         public async Task<EntityOut> EditAsync<EntityIn, EntityOut>(EntityIn entity, string requestUri, Settings settings, ILog log = null)
@@ -314,7 +379,7 @@
         /// <param name="url"></param>
         /// <param name="jsonContent"></param>
         /// <returns></returns>
-        private static async Task<string> HttpPatchAsyncJson(string url, string jsonContent, Settings settings, ILog log = null)
+        private static async Task<string> HttpPatchAsyncJson(string url, string jsonContent, Settings settings, ILog log = null, Action<HttpStatusCode> onStatus = null)
         {
             using (System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient())
             {
@@ -342,6 +407,9 @@
                     log?.Write("PATCH Content " + jsonContent);
 
                     HttpResponseMessage result = await httpClient.SendAsync(request);
+                    // Reports every response, as HttpDeleteAsync does, including a first 401 and a
+                    // failure that is thrown further down.
+                    onStatus?.Invoke(result.StatusCode);
 
                     log?.Write($"SUCCESS {result.IsSuccessStatusCode}");
 
@@ -372,7 +440,9 @@
                             Exceptions.ThrowAdvanceException(result.StatusCode + ": " + result.ReasonPhrase + "  ", resultContent);
                         }
 
-                        // A successful PATCH reply is returned as text for PatchAsync to check.
+                        // A successful PATCH reply is returned as text. PatchAsync<T> only checks
+                        // that it converts to a string; PatchAsync<EntityIn, EntityOut> parses it
+                        // into the caller's type.
                         return await result.Content.ReadAsStringAsync();
                     }
                     i++;
@@ -438,7 +508,8 @@
                             Exceptions.ThrowAdvanceException(result.StatusCode + ": " + result.ReasonPhrase + "  ", resultContent);
                         }
 
-                        // Returns the body text, which DeleteAsync then parses as a string.
+                        // Returns the body text. DeleteAsync only checks that it converts to a
+                        // string; DeleteAsync<EntityOut> parses it into the caller's type.
                         return await result.Content.ReadAsStringAsync();
                     }
                     i++;
